Storing any of the controller's Ethernet parameters (IP, port or either of the two timeouts) also switches the controller's connection to Ethernet. Someone running over another connection, such as Rs232, therefore cannot prepare the Ethernet parameters in advance without changing the active connection type with the first value written.

It should be possible to store these parameters while the connection type stays as it is, and then to switch to Ethernet as a separate, deliberate step that touches none of the parameters. Code that does not ask for this must keep today's behaviour, where each write also selects Ethernet.

Each of the four setters follows the same pattern. Under a lock on cmc it fetches CommunicationSetting, sets Connection.Type to ConnectionTypes.Ethernet, changes one field and assigns the whole setting back. The type assignment is unconditional, so a caller has no means of saying "store this value, but leave the connection alone". The comment at the top of the file states this side effect openly, so it is deliberate, and I should treat it as behaviour that callers may depend on.

The need comes from the order of work. Suppose a controller is on Rs232 and I want to fill in the port and both timeouts before moving over. The first of those writes already stores Ethernet as the type, while the other values are still the old ones. For a while the stored setting names a connection that is only half configured. Whether the server acts on the type at once or only at the next connect still has to be checked, but either way the setting says something nobody has decided yet.

I want an option on this object, SelectOnWrite, which starts as true. While it is true, the setters do what they do today. When it is false, they skip the type assignment and still write back the whole setting with the changed field. The starting value matters most here: code that never touches the option gets the same type, the same field and the same single write-back as before.

With the option off there also has to be a clean way to make the switch afterwards. Without one, a caller would turn the option back on and write some field to itself just for the side effect, which is obscure. So I add a Select method that fetches the setting, sets the type to Ethernet and assigns it back, leaving IP, port and timeouts as fetched. It ignores SelectOnWrite, because calling it is already an explicit request.

Two other routes suggest themselves. One is to drop the type assignment from the setters altogether and require Select, but that silently breaks any code that writes an IP and expects to end up on Ethernet. The other is a single method taking all four values, so that they arrive together with the switch. That closes the half-configured window, but it still forces the switch at the moment of storing, so it does not let anyone prepare Ethernet while staying on another connection.

Take a setting with type Rs232 and port 4000, and write Port = 5000. Under the present lines the stored result is type Ethernet and port 5000. With the option left at true, the new lines give exactly that. With SelectOnWrite set to false, the stored result is type Rs232 and port 5000. If I then write HTimeout = 3000, the type is still Rs232, and a call to Select leaves port 5000 and HTimeout 3000 in place and changes only the type to Ethernet.

Turning the option off does not mean that the type is preserved from some earlier moment. The setter writes back whatever type it has just fetched, so a controller that is already on Ethernet stays on Ethernet. Fetch, change and write-back remain inside one lock on cmc, so another accessor using the same lock cannot change the type in between and have its choice overwritten. I read and write the option under that lock as well, so a setter sees one definite value for the whole of its update.

The option belongs to the object it is set on, not to the controller. If the surrounding configuration hands out a fresh object on each access, a caller has to keep a reference to one object and use it for both the option and the writes. I state this in the member's documentation, since otherwise the option would appear to do nothing. How the object is handed out is worth checking before anyone relies on it through a long property chain.

There is one more thing to verify against the server side. With the option off, the setters reach Connection.Ethernet while the type is something else, without having assigned the type first. I expect that member to be present whatever the type is, but a real controller on Rs232 should confirm that the Ethernet values survive the write-back. Three comments also need mending, because they describe the selection as happening on every write: the one at the top, the Rs232 example above the IP setter and the note in the HTimeout setter.

A test should start from Rs232 and pin down three things. With the default, each of the four setters leaves the type at Ethernet and stores its value. With the option off, each of the four stores its value and leaves the type at Rs232; checking all four matters because the condition is repeated in each. Finally, Select changes the type and none of the four parameters, and it does so with the option in either state.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the controller's Ethernet parameters (IP, port and two timeouts) in
  * cmc.Controller.Communication.CommunicationSetting. Every getter locks cmc and reads one field.
- * Every setter locks cmc, fetches the whole setting, forces its connection type to Ethernet,
- * changes the one field and assigns the setting back. Writing any of these fields therefore also
- * selects Ethernet as the controller's connection.
+ * Every setter locks cmc, fetches the whole setting, changes the one field and assigns the setting
+ * back. While SelectOnWrite is on, which is the default, it also forces the connection type to
+ * Ethernet, so writing any of these fields selects Ethernet as the controller's connection.
+ * Select makes that choice alone, without changing a parameter.
  */
 using System;
 using Vallerix.Cmm.Driver.Devices;
@@ -14,6 +15,33 @@
     {
         public Ethernet(Vallerix.Cmm.Driver.Devices.Cmc cmc) :base (cmc) { 
             
+        }
+
+        // Read and written under the lock on cmc, like the setting itself.
+        private bool selectOnWrite = true;
+
+        /// <summary>
+        /// Whether writing a parameter also selects Ethernet as the controller's connection. Turn
+        /// it off to store parameters while the connection type stays as it is. The option belongs
+        /// to this object only, so the writes must go through the same object.
+        /// </summary>
+        public bool SelectOnWrite {
+            get { lock (cmc) { return selectOnWrite; } }
+            set { lock (cmc) { selectOnWrite = value; } }
+        }
+
+        /// <summary>
+        /// Selects Ethernet as the controller's connection and leaves the parameters as they are.
+        /// Works the same whether SelectOnWrite is on or off.
+        /// </summary>
+        public void Select() {
+            global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.Controller.Controller comSetting;
+            lock (cmc)
+            {
+                comSetting = cmc.Controller.Communication.CommunicationSetting;
+                comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
+                cmc.Controller.Communication.CommunicationSetting = comSetting;
+            }
         }
 
         public string IP {
@@ -30,7 +58,8 @@
             }
 
             // Example: with the connection type at Rs232, setting IP leaves the type at Ethernet
-            // and the new IP stored, both in a single write-back.
+            // and the new IP stored, both in a single write-back. With SelectOnWrite off, the type
+            // stays at Rs232 and only the new IP is stored.
             set {
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.Controller.Controller comSetting;
                 // Fetch, change and write-back all happen under one lock on cmc. Another accessor
@@ -38,7 +67,8 @@
                 // overwrite this change.
                 lock (cmc) { 
                     comSetting = cmc.Controller.Communication.CommunicationSetting;
-                    comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
+                    if (selectOnWrite)
+                        comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
                     ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet)comSetting.Connection.Ethernet).IP = value;
                     cmc.Controller.Communication.CommunicationSetting = comSetting;
                 }
@@ -62,7 +92,8 @@
                 lock (cmc)
                 {
                     comSetting = cmc.Controller.Communication.CommunicationSetting;
-                    comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
+                    if (selectOnWrite)
+                        comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
                     ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet)comSetting.Connection.Ethernet).Port = value;
                     cmc.Controller.Communication.CommunicationSetting = comSetting;
                 }
@@ -88,9 +119,10 @@
                 global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.Controller.Controller comSetting;
                 lock (cmc) {
                     comSetting = cmc.Controller.Communication.CommunicationSetting;
-                    // Ethernet is selected before the timeout changes, and both go back to cmc in
-                    // the same assignment.
-                    comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
+                    // If SelectOnWrite is on, Ethernet is selected before the timeout changes, and
+                    // both go back to cmc in the same assignment.
+                    if (selectOnWrite)
+                        comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
                     comSetting.Connection.Ethernet.HTimeout = value;
                     cmc.Controller.Communication.CommunicationSetting = comSetting;
                 }
@@ -114,7 +146,8 @@
                 lock (cmc)
                 {
                     comSetting = cmc.Controller.Communication.CommunicationSetting;
-                    comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
+                    if (selectOnWrite)
+                        comSetting.Connection.Type = (int)ConnectionTypes.Ethernet;
                     comSetting.Connection.Ethernet.PTimeout = value;
                     cmc.Controller.Communication.CommunicationSetting = comSetting;
                 }
